The first context of the game always brings its own push notifications service and always shares the game through the Android implementation. Whoever builds the context can already hand over the tracker callbacks, the avatar materials and the profile settings, but has no say over these two services, so a scene or test that needs another implementation is stuck with the real ones. Let the code that constructs the context optionally supply its own client notifications and share service. A supplied service stays its supplier's to clean up, and constructing the context as today must behave exactly as it does now.

The constructor of BootstrapperContext takes the view plus four collaborators and stores those four in private fields. The notifications service and the share service do not take that route. BindPushNotificationsService news up a ClientSideNotifications itself, and BindShareGameService registers AndroidShareGameService for IShareGameService without any condition. Both bind through an interface, so consumers can already live with another implementation; only the place that picks the implementation is closed.

That matters because this is the point where the concrete classes are chosen. A scene that wants a silent notifications service, or a test that wants to observe a share request, has to rebind after the fact or change this class. Rebinding an interface in StrangeIoC without removing the first binding risks a conflict, and by then the default notifications object has already been built. The choice has to be known before the binding is made.

The natural route is the one the class already uses: accept the object in the constructor, keep it in a field, and use it when the bindings are mapped. I add two trailing optional parameters, clientNotifications and shareGameService, both defaulting to null. Null means that the context picks the implementation it picks today. BootstrapperContextView constructs this context, and because the existing parameters keep their names, types and order, its call compiles unchanged and lands on the defaults.

I considered protected virtual methods that a subclass could override. That would need a new context class for each variation, and the view would still have to decide which class to construct. An enumeration of platforms is worse, since this class would then have to know every implementation in advance. Passing the instance keeps that knowledge with the caller, just as it already is for the avatar material container.

The part that needs care is ownership. Today the ClientSideNotifications object is added to the context's disposables because the context made it. If I put a supplied object on the same list, the context would dispose of something it did not create, and a caller that reuses the object for a second context would be handed back a dead one. So only the default instance goes on the list. I move its creation and the AddToDisposablesList call into a small helper, CreateClientNotifications, which runs only when nothing was supplied. The parameter documentation says that the caller keeps responsibility for cleanup, because that is the one rule a caller could easily get wrong.

Take the call with five arguments first. Under the present lines it binds a new ClientSideNotifications and registers AndroidShareGameService. Under the new lines both fields are null, so the null-coalescing expression calls the helper, which builds and queues the same kind of object, and the share branch falls through to the same registration. The only difference is that the object joins the disposables list just before it is bound rather than just after, and nothing runs between those two steps that could depend on it.

Now take a caller that passes a stub as clientNotifications and leaves out the share service. Under the present lines there is no parameter to receive it, so the call does not compile. Under the new lines IClientSideNotifications is bound to that very stub, no ClientSideNotifications is constructed, nothing is queued for disposal on its behalf, and sharing still uses AndroidShareGameService. The two choices are independent, so the mirrored case, with only shareGameService given by name, works in the same way.

The scope of each binding stays as it is. The notifications binding is a singleton value without a CrossContext call, and I leave it so, because widening it would change what later contexts resolve. The share service goes through the cross-context singleton helper today; for a supplied object I use the value form of the same helper, as this class does for three of the four objects it already stores. Both interfaces now appear in a public constructor, so they must be public themselves. They probably are, but the first build will settle that.

One edge case is a Unity component passed as either service. The fields are typed as interfaces, so the checks compare plain references, and a component that has already been destroyed counts as supplied rather than falling back to the default. I accept that: the caller made an explicit choice, and quietly substituting a real notifications service would hide the mistake. The file's header comment says that the constructor stores only four objects, so it has to mention the two optional ones as well.

A test should pin down four things. With neither service given, IClientSideNotifications resolves to a ClientSideNotifications and IShareGameService to an AndroidShareGameService. With both given, each interface resolves to the same reference that was passed in. With only one given, the other keeps its default. Finally, disposing of the context must leave a supplied notifications object untouched while still disposing of the default one, since that is the behaviour a later cleanup of this method could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Builds the first dependency-injection context for the game. The constructor only stores four
- * objects handed over by the scene view. MapBindings, the base context's binding hook, registers
+ * objects handed over by the scene view, plus an optional notifications service and an optional
+ * share service. MapBindings, the base context's binding hook, registers
  * those objects along with a set of services and managers, mostly through the cross-context
  * singleton helper, so contexts created later can resolve them. Binding runs in two passes:
  * editor-only services first, then BindServices, which delegates groups of bindings to helper
@@ -62,6 +63,17 @@
         /// after that singleton is created in BindFacebookManager.
         /// </summary>
         private Texture2D _defaultFacebookProfile;
+
+        /// <summary>
+        /// Notifications service supplied by the caller, or null when the context has to create
+        /// and own the default one.
+        /// </summary>
+        private IClientSideNotifications _clientNotifications;
+
+        /// <summary>
+        /// Share service supplied by the caller, or null when the Android implementation is used.
+        /// </summary>
+        private IShareGameService _shareGameService;
         #endregion
 
         #region Constructors and Destructors
@@ -74,7 +86,17 @@
         /// <param name="avatarMaterialContainer"> The avatar material container.</param>
         /// <param name="facebookSettings"> RalraFen settings.</param>
         /// <param name="defaultFacebookProfileTexture"> The avatar default texture taken from FB settings.</param>
-        public BootstrapperContext(MonoBehaviour view, AppsFlyerTrackerCallbacks appsFlyer, IAvatarMaterialContainer avatarMaterialContainer, IRalraFenSettings facebookSettings, Texture2D defaultFacebookProfileTexture) : base(view, false)
+        /// <param name="clientNotifications"> Optional notifications service to bind instead of the default one.
+        /// The context does not dispose it; that stays with the caller.</param>
+        /// <param name="shareGameService"> Optional share service to bind instead of the Android one.</param>
+        public BootstrapperContext(
+            MonoBehaviour view,
+            AppsFlyerTrackerCallbacks appsFlyer,
+            IAvatarMaterialContainer avatarMaterialContainer,
+            IRalraFenSettings facebookSettings,
+            Texture2D defaultFacebookProfileTexture,
+            IClientSideNotifications clientNotifications = null,
+            IShareGameService shareGameService = null) : base(view, false)
         {
             // Stores the values and binds nothing, because the bindings that use these fields are
             // made later, in MapBindings.
@@ -82,6 +104,8 @@
             _avatarMaterialContainer = avatarMaterialContainer;
             _facebokSettings = facebookSettings;
             _defaultFacebookProfile = defaultFacebookProfileTexture;
+            _clientNotifications = clientNotifications;
+            _shareGameService = shareGameService;
         }
 
         #endregion
@@ -106,17 +130,26 @@
         /// </summary>
         private void BindPushNotificationsService()
         {
-            // Created directly so that the same instance becomes both the bound value and an entry
-            // in the context's disposables list.
-            var clientNotifications = new ClientSideNotifications();
+            // A supplied service is bound as it is and never disposed here; only the default one
+            // belongs to this context.
+            var clientNotifications = _clientNotifications ?? CreateClientNotifications();
 
             injectionBinder.Bind<IClientSideNotifications>()
                 .ToValue(clientNotifications)
                 .ToSingleton();
-
-            // Queued for disposal with the context's other disposables, the same way
-            // AndroidInputManager is handled.
+        }
+
+        /// <summary>
+        /// Creates the default notifications service, owned by this context.
+        /// </summary>
+        /// <returns>The instance to bind.</returns>
+        private IClientSideNotifications CreateClientNotifications()
+        {
+            // Created directly so that the same instance becomes both the bound value and an entry
+            // in the context's disposables list, the same way AndroidInputManager is handled.
+            var clientNotifications = new ClientSideNotifications();
             this.AddToDisposablesList(clientNotifications);
+            return clientNotifications;
         }
 
         /// <summary>
@@ -241,7 +274,14 @@
         private void BindShareGameService()
         {
             // this allows us to have similar share game code between prelogin and not prelogin as are some differences there
-            injectionBinder.RegisterCrossContextSingleton<IShareGameService, AndroidShareGameService>();
+            if (_shareGameService != null)
+            {
+                injectionBinder.RegisterCrossContextSingleton<IShareGameService>(_shareGameService);
+            }
+            else
+            {
+                injectionBinder.RegisterCrossContextSingleton<IShareGameService, AndroidShareGameService>();
+            }
         }
         #endregion
         /// <summary>
